Post-processing a .Dat or .Kesi stops at the first device whose PDO configuration type is unsupported, so the error names only that device. With several such devices in one file, the user fixes one, loads again, and only then learns of the next. A load should check every device and name all conflicting ones in a single error that also says how many there are. It must still fail whenever a conflict exists, and a file with exactly one conflict should give the same message as today.

The last loop in PostProcessDatKesi calls CheckPdoConfigTypeConflict for each device, and that method throws as soon as the device's type is not among the supported ones. The exception leaves the loop, so devices later in the list are never looked at. The message itself is good: it gives the type, the device identity and the allowed list. It simply covers one device when the file may hold several with the same trouble, and nothing in it hints that the check stopped early.

The cause is that finding a conflict and throwing for it are one step. I want them apart: a private method that returns the conflict text for a device, or null when the type is supported, and callers that decide what to do with it. PostProcessDatKesi gathers the texts and throws once after the loop. CheckPdoConfigTypeConflict is public, so it keeps its name, signature and behaviour for a single device by calling the same finder and throwing what it returns. Its summary comment therefore stays true.

The tempting shortcut is to leave the check alone and catch its exception inside the loop, collecting each Message. I don't like that because the check throws a plain Exception, so the catch would have to be just as broad and would also swallow unrelated failures, such as one raised while the supported types are being worked out. Those would then be reported as PDO conflicts. With a returned string, anything unexpected still propagates immediately. An AggregateException is the other candidate, but it would change the exception type and the text that reaches whoever displays the message, so I stay with Exception.

Take three devices A, B and C, where A is fine and both B and C have an unsupported type. Today A passes, B throws, and the message is B's sentence alone; C turns up only on the next attempt, after B is corrected. With the new lines all three are examined, two texts are collected, and the error reads "2 devices have an unsupported PDO configuration type:" followed by B's sentence and C's sentence, each on its own line. If only B is wrong, the list holds one text and that text is used as it is, so the message equals today's. If none is wrong, the list is empty and the method returns normally.

DatReader passes a whole EtherCatInfoList, while ESIXmlSerializer wraps a single esiInfo in an array. Both go through PostProcessDatKesi and need no change: they still get a plain Exception when something conflicts. The text spans several lines once there are two or more conflicts. Whether a dialog or log above those callers copes well with line breaks still has to be checked, though an error text with breaks is probably harmless.

Two details of the combined text matter. Each conflict sentence goes into the outer string.Format as an argument, never as part of the format string, so a brace inside a device's identity cannot upset it. I also don't collapse identical sentences. Two devices of the same model probably produce the same identity, but the number in the first line counts devices, and dropping repeats would make the list disagree with it. Entries follow the order of the device list, which makes them easier to match to the file.

A test should pin four cases through PostProcessDatKesi: no conflict returns normally, one conflict yields exactly the existing sentence, two conflicts separated by a valid device yield the count and both sentences in order, and two conflicts spread over different EtherCATInfo entries are reported together. A direct call to CheckPdoConfigTypeConflict on an unsupported device should also still throw with the single sentence, since that is the contract any other caller would rely on.

@@ -11,6 +11,9 @@
     {
         public static void PostProcessDatKesi(IEnumerable<ESIParser.EtherCATInfo> ecatInfos)
         {
+            // One message per device with an unsupported PDO configuration type, in device order.
+            var conflicts = new List<string>();
+
             // Materialized once so both loops and the migration work on the same device objects.
             var devices = ecatInfos.SelectMany(ecat => ecat.Devices).ToList(); // .Dat 에서 추출 이후 PostProcess 과정을 거치지 않는 Module은 하드웨어가 연결되어 있지 않기 때문에 PDO Configuration, Mapping 확인 등의 작업을 수행하지 않고, Dat에 정보가 저장 되지 않은 Mapping에 간접적으로 관련된 Unit 정보 등도 수행하지 않는다. 
             
@@ -25,10 +28,15 @@
             
             foreach (var device in devices)
             {                 
-                // Throws on the first device with an unsupported type, stopping the rest of
-                // post-processing.
-                CheckPdoConfigTypeConflict(device); // 1.Pdo Type Conflict Check, 비정상 .Dat/.Kesi 확인 // 모든 dat migration이 끝난 후에 수행되어야 한다.
+                // Collected instead of thrown here, so that the error names every device with an
+                // unsupported type.
+                var conflict = FindPdoConfigTypeConflict(device); // 1.Pdo Type Conflict Check, 비정상 .Dat/.Kesi 확인 // 모든 dat migration이 끝난 후에 수행되어야 한다.
+                if (conflict != null)
+                    conflicts.Add(conflict);
             }
+
+            if (conflicts.Count > 0)
+                throw new Exception(BuildConflictMessage(conflicts));
         }
 
         public static void SetPropertiesNotSerialized(DeviceType device)
@@ -49,11 +57,35 @@
         /// </summary>
         public static void CheckPdoConfigTypeConflict(DeviceType device)
         {
+            var conflict = FindPdoConfigTypeConflict(device);
+            if (conflict != null)
+                throw new Exception(conflict);
+        }
+
+        /// <summary>
+        /// Returns the text describing the conflict, or null when the type is supported.
+        /// </summary>
+        private static string FindPdoConfigTypeConflict(DeviceType device)
+        {
             var supportedPdoConfigTypes = ESIParser.KSProcessData.GetSupportedPdoConfigTypes(device.IsPdoAssignmentSupported, device.IsPdoConfigSupported, device.KS.IsDrive);
             var pdoConfigType = device.KS.ProcessData.Type;
 
-            if (!supportedPdoConfigTypes.Contains(pdoConfigType))
-                throw new Exception(string.Format("\"{0}\" PDO configuration type is not supported for this device ({1}). Supported types: \"{2}\"", pdoConfigType, device.GetIdentityInformation(), string.Join(",", supportedPdoConfigTypes)));
+            if (supportedPdoConfigTypes.Contains(pdoConfigType))
+                return null;
+
+            return string.Format("\"{0}\" PDO configuration type is not supported for this device ({1}). Supported types: \"{2}\"", pdoConfigType, device.GetIdentityInformation(), string.Join(",", supportedPdoConfigTypes));
+        }
+
+        /// <summary>
+        /// A single conflict keeps its own text; several are listed one per line under a line
+        /// giving the number of devices.
+        /// </summary>
+        private static string BuildConflictMessage(List<string> conflicts)
+        {
+            if (conflicts.Count == 1)
+                return conflicts[0];
+
+            return string.Format("{0} devices have an unsupported PDO configuration type:{1}{2}", conflicts.Count, Environment.NewLine, string.Join(Environment.NewLine, conflicts));
         }
     }
 }
